In the Repack overload that fills a table from downloaded AccountSharedValues, the rules for rejecting an entry are tangled with four identical copies of the log-and-return handling. Reading or extending the rules means wading through the repeats. State the rules together and the failure handling once. Order of checks, log messages, results and rows already added must stay exactly as they are.

For each entry the loop asks four questions in turn: is the entry null, did its operation fail, does it carry a non-empty error array, is accountShared missing. Each has its own block, and all four blocks do the same thing: log a message at error level and return ResultCode.Error. The only things that differ are the condition and the text. The part worth reading, which is what makes an entry unusable and in what order, is spread over more than twenty lines, and a fifth rule would mean copying the handling again.

I want to separate the decision from the reaction. A small private method takes one entry and returns the message for the first rule it breaks, or null when it is fine. The loop then has a single place that logs and returns. I considered a helper that logs and hands back ResultCode.Error, but that leaves four if blocks in the loop and hides the logging behind a return expression. Joining the conditions with || would be shorter still, but the four distinct messages would be lost, and they are what tells someone reading the log which rule failed. Keeping Logger.Log.Error inside Repack also means the log call is still made from the same method, should the log layout print that.

The order is not cosmetic. The null check has to come first because the other three dereference the entry, and a failed operation has to win over the error array so that the same message is logged as today. A chain of conditional expressions evaluates top to bottom and stops at the first match, so it keeps both properties. The comment about the order belongs with the rules, while the remark that dataTable keeps the earlier rows belongs with the early return, so I split it accordingly.

Take an entry with operationSucceeded false and one element in error. At present the second block logs "operationSucceededがfalseです" and returns Error without looking at the array; afterwards the chain yields that same text at its second condition and the loop logs it and returns Error. Take an entry with operationSucceeded true, an empty error array and a filled accountShared. Today it falls through all four blocks to the row creation; afterwards the chain ends in null and the row is created just the same.

Both signatures of Repack are untouched, so the download and upload code that calls them needs nothing, including the upload path that wraps a single value in an array. A test should pin one case per rule with its result, an entry that breaks two rules at once to fix the precedence, a null error array being accepted, and a batch of one good entry followed by a bad one, which must return Error with exactly one row in the table.

@@ -27,33 +27,12 @@
             // Success.
             foreach (var value in accountSharedValues)
             {
-                // Checks run in this order: null entry, failed operation, non-empty error array,
-                // missing payload. Each one logs and returns Error at once, so dataTable keeps
-                // only the rows added before the bad entry.
-                if (value == null)
+                // An invalid entry is logged and returns Error at once, so dataTable keeps only
+                // the rows added before the bad entry.
+                var invalidReason = FindInvalidReason(value);
+                if (invalidReason != null)
                 {
-                    Logger.Log.Error("AccountSharedValuesが空です");
-
-                    return ResultCode.Error;
-                }
-
-                if (!value.operationSucceeded)
-                {
-                    Logger.Log.Error("operationSucceededがfalseです");
-
-                    return ResultCode.Error;
-                }
-
-                if (value.error != null && value.error.Length != 0)
-                {
-                    Logger.Log.Error("個別エラーです");
-
-                    return ResultCode.Error;
-                }
-
-                if (value.accountShared == null)
-                {
-                    Logger.Log.Error("accountSharedが空です");
+                    Logger.Log.Error(invalidReason);
 
                     return ResultCode.Error;
                 }
@@ -99,5 +78,19 @@
 
             return ResultCode.Success;
         }
+
+        /// <summary>
+        /// 不正な値の理由を返す（正常な場合はnull）
+        /// </summary>
+        private static string FindInvalidReason(AccountSharedValues value)
+        {
+            // Checks run in this order: null entry, failed operation, non-empty error array,
+            // missing payload. Only the first match is reported.
+            return value == null ? "AccountSharedValuesが空です"
+                : !value.operationSucceeded ? "operationSucceededがfalseです"
+                : value.error != null && value.error.Length != 0 ? "個別エラーです"
+                : value.accountShared == null ? "accountSharedが空です"
+                : null;
+        }
     }
 }
